The event source selector always offers every source, even ones for which the chosen module type has no channel, so a user can pick a source and then find an empty channel list. Let a view restrict the sources to those the module type can use, while selectors that give no module type still offer everything.

PopupEventDomainType is a plain selector today: it passes a title and a text function to PopupList and has no notion of a module type, so it offers every EventDomainType value. PopupEventChannelType is stricter. It takes a UnitType and a DomainType and leaves out each channel whose ToDisplayString for that pair is null or empty. The two can disagree: if no channel has a name for a given source and module type, the source is still offered, and the channel selector then has nothing to show.

I want the source selector to follow the same rule the channel selector uses, so a source counts as usable when at least one EventChannelType value has a name for it on the module type. A hand-written table of sources per module would be the other route, but it would repeat knowledge that ToDisplayString already holds and could drift from it. Asking the names directly keeps the two selectors in agreement. Walking the enum values needs Enum, hence the System import.

UnitType is nullable here, unlike on the channel selector. A plain enum property would start at its zero value and silently filter every existing use. With null as the starting value, a view that sets nothing gets the full list in the same order with the same texts. The class gains a body, so it sits better beside PopupEventChannelType than among the one-line selectors. Views have to set UnitType to benefit, and before doing so it should be checked that no source is valid without a named channel, since such a source would disappear.

Take a source whose channel names are all empty for CT1P2F. At present it is listed whatever the module. With UnitType left null it is still listed, and with UnitType set to CT1P2F it is left out. Current on CT1P2F, a pair the popup tests already use for channels, should stay, as it probably has named channels. A test should pin down the unfiltered list for null, and for each module type that a source is offered exactly when the channel selector has an entry for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -39,7 +40,6 @@
     [ToolboxItem(false)] public class PopupEventSetupValidityType : PopupList<EventSetupValidityType> { public PopupEventSetupValidityType() : base("Validity") { } }
     [ToolboxItem(false)] public class PopupEventSubunitType : PopupList<EventSubunitType> { public PopupEventSubunitType() : base("Module Type") { } }
     [ToolboxItem(false)] public class PopupEventDirection : PopupList<EventDirection> { public PopupEventDirection() : base("Direction") { } }
-    [ToolboxItem(false)] public class PopupEventDomainType : PopupList<EventDomainType> { public PopupEventDomainType() : base("Source Type", f => f.ToDisplayString()) { } }
     [ToolboxItem(false)] public class PopupGatewayBaudRate : PopupList<GatewayBaudRate> { public PopupGatewayBaudRate() : base("Baud Rate", f => f.ToDisplayString()) { } }
     [ToolboxItem(false)] public class PopupGatewayParity : PopupList<GatewayParity> { public PopupGatewayParity() : base("Parity", f => f.ToDisplayString()) { } }
     [ToolboxItem(false)] public class PopupGatewayDataBits : PopupList<GatewayDataBits> { public PopupGatewayDataBits() : base("Data Bits", f => f.ToDisplayString()) { } }
@@ -93,6 +93,24 @@
     }
 
     /// <summary>
+    /// Event sources; with UnitType set, only those with a named channel on that module type.
+    /// </summary>
+    [ToolboxItem(false)]
+    public class PopupEventDomainType : PopupList<EventDomainType>
+    {
+        public PopupEventDomainType() : base("Source Type", f => f.ToDisplayString()) { }
+        /// <summary>Null offers every source.</summary>
+        public EventSubunitType? UnitType { get; set; }
+        protected override IEnumerable<EventDomainType> GetItems() { return base.GetItems().Where(f => !UnitType.HasValue || HasChannel(f, UnitType.Value)); }
+
+        private static bool HasChannel(EventDomainType domain, EventSubunitType unit)
+        {
+            return Enum.GetValues(typeof(EventChannelType)).Cast<EventChannelType>()
+                .Any(f => !string.IsNullOrEmpty(f.ToDisplayString(domain, unit)));
+        }
+    }
+
+    /// <summary>
     /// Phases named as the row's mode names them (AN, AB, AC, …).
     /// </summary>
     [ToolboxItem(false)]
